The range indexer of BitVector64 only handles unsigned fields. Packed words often hold signed fields, such as small offsets or deltas, stored in two's complement inside a bit range. Reading one today gives the raw unsigned bits. Writing a negative value is rejected as too wide. Callers need a way to read and write such a field as a signed number with the same bound checks.

The two-argument indexer reads the inclusive range [start, end] by shifting Data right by start and masking with ulong.MaxValue >> (63 - end + start). The result is always the unsigned pattern of the field. The setter rejects any value larger than that mask with InvalidOperationException. A four-bit field at bits 4..7 that stores -2 therefore reads back as 14. Trying to store -3 means passing unchecked((ulong)-3), which is far above 0xF, so the setter throws. Every caller with a signed field has to sign-extend and mask by hand. That is easy to get wrong, especially at full width, where shifts wrap.

I want a signed read and a signed write for a range. Both sit on top of the existing range indexer and do not duplicate its bit work. I considered a third indexer argument or a bool flag on the indexer. Methods are clearer at the call site, and they leave the ulong indexer's signature and behaviour exactly as they are. So I add GetSigned(start, end) returning long and SetSigned(start, end, value) taking long, placed right after the range indexer. I also extend the header comment to mention them.

GetSigned calls this[start, end], which keeps the ArgumentException for bad bounds. It then computes width = end - start + 1. If the field's top bit (width - 1) is set, it ORs in ulong.MaxValue << width. This needs a width < 64 guard: a ulong shift count is masked to six bits, as the setter's comment already notes, so shifting by 64 would act as a shift by 0 and set every bit. For a 64-bit field the raw value already is the long, so the cast alone is right.

SetSigned repeats the indexer's bounds check first. Without it, a bad range such as start > end would give a width of zero or less, and the value check could throw InvalidOperationException instead of the ArgumentException the indexer throws today. For width < 64 it checks value against [-(1L << (width - 1)), (1L << (width - 1)) - 1] and throws InvalidOperationException when out of range, matching the unsigned setter's exception. The largest exponent is 62, so nothing overflows. It then masks (ulong)value with ulong.MaxValue >> (64 - width) and hands the result to the existing setter. For width 64 the shift is 0 and the mask keeps all bits, so any long is accepted. A one-bit field accepts only -1 and 0.

Two examples. On the value 0x0123456789ABCDEF, this[0, 3] gives 15 and GetSigned(0, 3) gives -1. Bits 4..7 hold 0xE, so GetSigned(4, 7) gives -2. On a zero vector, SetSigned(4, 7, -3) stores 0xD in that nibble and Data becomes 0xD0, while this[4, 7] = unchecked((ulong)-3) still throws as before. Tests should pin down round trips at both ends of a field's range, rejection of -9 and 8 for a four-bit field, the full 0..63 range with long.MinValue, and that bits outside the field stay untouched. Existing uses such as assigning 0x0123456789ABCDEFUL or 0UL are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds a 64-bit value readable and writable as single bits, masks or inclusive bit ranges [start,
  * end], converting implicitly to and from ulong. The range indexer checks the bounds and the
- * value's width before writing.
+ * value's width before writing. GetSigned and SetSigned treat a range as a two's complement
+ * field, sign-extending on read and checking the signed range on write.
  */
 using System;
 
@@ -94,5 +95,43 @@
                 Data = (Data & ((end == 63 ? 0UL : ulong.MaxValue << (end + 1)) | (start == 0 ? 0UL : ulong.MaxValue >> (64 - start))) | value << start);
             }
         }
+
+        public long GetSigned(int start, int end)
+        {
+            ulong raw = this[start, end];
+            int width = end - start + 1;
+
+            // Copy the field's top bit into every bit above it; a 64-bit field already is a long.
+            if (width < 64 && (raw & (1UL << (width - 1))) != 0)
+            {
+                raw |= ulong.MaxValue << width;
+            }
+
+            return (long)raw;
+        }
+
+        public void SetSigned(int start, int end, long value)
+        {
+            if ((start > end) ||
+                (start > 63 || start < 0) ||
+                (end > 63 || end < 0)
+                )
+            {
+                throw new ArgumentException();
+            }
+
+            int width = end - start + 1;
+            if (width < 64)
+            {
+                long min = -(1L << (width - 1));
+                long max = (1L << (width - 1)) - 1;
+                if (value < min || value > max)
+                {
+                    throw new InvalidOperationException();
+                }
+            }
+
+            this[start, end] = (ulong)value & (ulong.MaxValue >> (64 - width));
+        }
     }
 }
